The chat list can only be scrolled by dragging with the mouse button held down. On desktop builds and in the editor the mouse wheel does nothing over the chat, which feels broken next to every other scrolling list. Users expect to scroll through history with the wheel.

The wheel should scroll the list over the same area, and under the same conditions, as dragging does. It should stop following new messages just as a drag does, and afterwards settle back within the list's limits the way a released drag does. Speed and direction should be adjustable per chat, and the wheel should be possible to turn off.

The list has a single scroll value, `position`. In `Update` the first message is anchored at `position + normalPos`, and each later message hangs below the one before it. A larger `position` therefore pushes the whole list upward and brings the newer messages at the bottom into view. Today only the left mouse button changes that value outside the lerp. A press inside a hard-coded world-space box (x between -3.8 and 4.5, y between -1.24 and 2.2) sets `isScrollable`. While the button is held and `GetMaxW() > maxY`, the vertical mouse movement is added to `position` and `autoscorll` is cleared. On release the list snaps back over 0.2 s, to `upY` if it was scrolled too far toward the top, or to `GetMaxW()` if `position - normalPos` went past the end. The second snap also turns `autoscorll` back on.

Nothing reads `Input.mouseScrollDelta`, so the wheel is simply ignored. That is the gap. The fix is to feed wheel movement into the same `position` value and have it obey the same rules as a drag: the same box, the same "content taller than maxY" condition, the same effect on `autoscorll`, and the same snap-back.

The snap-back is written inline in the mouse-up branch. The wheel needs exactly the same behaviour, so I move that block unchanged into a private `SnapBack` method and call it from the mouse-up branch. The comment describing the snap moves with it and also says that the wheel uses it. I prefer this to copying the two branches into the wheel code. Two copies of the `upY` and `GetMaxW()` targets would drift apart the first time someone tunes one of them. For the drag, nothing changes: the same conditions produce the same `newTime`, `oldPos`, `newPos` and `autoscorll` values.

The box test becomes a small `IsInScrollArea(Vector3)` helper with the same four comparisons, strict as they are now. The drag start and the wheel then share one definition of the scroll area. The comment at the drag start currently spells out "this world-space box". I reword it to point at the scroll area, and the helper carries the description.

There is a second tempting approach: clamp `position` directly after each wheel step, so the wheel never overshoots and needs no snap. It looks simpler, but it would behave differently from the drag in a way users notice. When a drag overshoots the end, autoscroll comes back on. A hard clamp would stop exactly at the limit and never meet the `position - normalPos > GetMaxW()` condition. The user would then have no way to get back into follow mode with the wheel alone. So I let the wheel overshoot like a drag. Once it has been still for a short moment, the shared snap runs. The delay is `wheelSnapDelay`, 0.15 s by default. That is short enough to feel like a settle, and long enough that a series of notches is not interrupted by a snap after every one.

One interaction needs care. `FixedUpdate` recomputes `position` from the lerp whenever `t <= 1`, where `t = 1 - (newTime - Time.time) / 0.2`. If the user turns the wheel while a snap or an autoscroll jump is still running, the lerp would pull `position` back on the next fixed step and the notch would be lost. So a wheel step also ends any running lerp by setting `newTime` to `Time.time - 1f`. That gives `t = 1 + 1 / 0.2 = 6`, which fails the `t <= 1` test, and `FixedUpdate` leaves `position` alone. The comment in `FixedUpdate` that says dragging can then move `position` freely is extended to mention the wheel.

Direction follows the usual desktop convention: scrolling down shows newer messages. Unity reports a downward notch as a negative `mouseScrollDelta.y`. Because newer messages need a larger `position`, the step is `position -= wheel * wheelSpeed`. Some users and trackpads expect the opposite, so `invertWheel` flips the sign. `wheelSpeed` defaults to 0.5 world units per notch. That is a modest fraction of the `maxY` of 4 used for the list height limit. `wheelScroll` defaults to true and turns the whole feature off. These public fields keep their default values on existing scene instances, so no prefab has to be touched.

For example, take `position = 5`, `upY = 3`, content taller than `maxY`, and one notch down (delta -1). Today nothing happens and `position` stays 5. With the new lines `position` becomes 5 - (-1 × 0.5) = 5.5, `autoscorll` turns off, and 0.15 s later `SnapBack` runs. Neither limit is crossed, so the list stays where it is. For a second example, start at `position = 4` and scroll up six notches (delta +1 each). `position` ends at 4 - 3 = 1, which is below `upY`. After the idle delay, `SnapBack` sets up a 0.2 s lerp from 1 back to 3, exactly what a drag released at 1 would get.

The wheel must not fight the drag. The wheel code runs only while the left button is not held, so a drag in progress owns `position`. A press also clears any pending wheel snap. The snap on release then covers whatever the wheel did before the press, and the list never snaps twice. The idle snap itself is also checked only while the button is up. If a press and a pending snap fall in the same frame, the press wins and the release handles the snap.

The content limits match the drag. When `GetMaxW()` is not greater than `maxY`, the wheel does nothing, just as a drag does nothing. `SnapBack` checks the same condition itself. So a snap left pending while the filter switches from all languages to one language, and the list becomes shorter, does nothing harmful. The wheel also needs the pointer inside the scroll area. This keeps it from moving the chat while the pointer is over the input field or the flag buttons outside the box. It checks the live pointer position rather than where a press began, because there is no press.

I leave `activeButton` and `mt.cliclLock` out of the wheel condition on purpose. The drag ignores them too, and the wheel should not be more restricted than the gesture it mirrors. If the user info panel ever needs to block scrolling behind it, both paths should get that rule together, and that is a separate decision.

Only private state is added apart from the four tuning fields. That is `wheelPending` and `wheelSnapTime`, next to `isScrollable`. No existing public member changes its name or meaning. The string used elsewhere to register this component's action macro does not change either. Incoming messages still use `CreateMessage` unchanged. With `autoscorll` off after a wheel step, they do not move the view, which is exactly how a drag leaves things. The class summary gains a sentence saying that the list scrolls by drag or by mouse wheel.

A test should check several things. With content taller than `maxY`, a downward notch inside the box raises `position` by `wheelSpeed` and clears `autoscorll`. The same notch outside the box, or with `wheelScroll` off, or with the button held, changes nothing. `invertWheel` reverses the sign. After `wheelSnapDelay` with no further notches, a `position` below `upY` lerps back to `upY`. A `position` whose `position - normalPos` exceeds `GetMaxW()` lerps to `GetMaxW()` and turns `autoscorll` back on. A notch during a running snap lerp is not overwritten by `FixedUpdate`. Finally, a plain drag-and-release produces the same snap targets as before.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Scrolling message list for one chat, chosen by idChat. An empty filter shows every language; any
-/// other filter keeps only messages whose lang equals it.
+/// other filter keeps only messages whose lang equals it. The list scrolls by drag or by mouse wheel.
 /// </summary>
 public class chatIn : MonoBehaviour
 {
@@ -34,6 +34,16 @@
     public float offsetXPos;
 
     public bool isScrollable;
+
+    // Mouse wheel scrolling works over the same area as drag scrolling. Each notch moves the list
+    // by wheelSpeed units; invertWheel flips the direction. Once the wheel has been still for
+    // wheelSnapDelay seconds, the list snaps back the same way it does when a drag is released.
+    public bool wheelScroll = true;
+    public float wheelSpeed = 0.5f;
+    public bool invertWheel;
+    public float wheelSnapDelay = 0.15f;
+    bool wheelPending;
+    float wheelSnapTime;
 
     public GameObject flagButton;
     public GameObject globalButton;
@@ -177,7 +187,7 @@
     void FixedUpdate()
     {
         // For example, newTime = now + 0.2 gives t = 0, and at newTime t = 1. After that t exceeds
-        // 1 and position is left alone, so dragging can move it freely.
+        // 1 and position is left alone, so dragging or the wheel can move it freely.
         float _time = newTime - Time.time;
         float t = 1f - _time / 0.2f;
         if (t <= 1f)
@@ -330,11 +340,14 @@
                 }
             }
 
-            // A drag can start only from a press inside this world-space box.
-            if (mp.x > -3.8f && mp.x < 4.5f && mp.y < 2.2f && mp.y > -1.24f)
+            // A drag can start only from a press inside the scroll area.
+            if (IsInScrollArea(mp))
             {
                 isScrollable = true;
             }
+
+            // A press takes over from the wheel. The snap on release covers both.
+            wheelPending = false;
             
             oldmp = mp;
 
@@ -354,6 +367,37 @@
             }
 
             oldmp = mp;
+        }
+
+        // The wheel follows the same rules as dragging: only inside the scroll area, only while
+        // the content is taller than maxY, and never during a drag. Scrolling down shows newer
+        // messages.
+        if (wheelScroll && !Input.GetMouseButton(0) && GetMaxW() > maxY && IsInScrollArea(mp))
+        {
+            float wheel = Input.mouseScrollDelta.y;
+
+            if (wheel != 0)
+            {
+                if (invertWheel)
+                {
+                    wheel = -wheel;
+                }
+
+                autoscorll = false;
+                // End any running lerp so FixedUpdate does not pull position back over this step.
+                newTime = Time.time - 1f;
+                position -= wheel * wheelSpeed;
+
+                wheelPending = true;
+                wheelSnapTime = Time.time + wheelSnapDelay;
+            }
+        }
+
+        // Once the wheel has been still for wheelSnapDelay, snap back just as a released drag does.
+        if (wheelPending && !Input.GetMouseButton(0) && Time.time >= wheelSnapTime)
+        {
+            wheelPending = false;
+            SnapBack();
         }
 
         // Moving more than 0.1 units from the press point turns the gesture into a drag, so
@@ -368,26 +412,7 @@
             isScrollable = false;
 
 
-            // On release the list snaps back over 0.2 s: to upY if scrolled too low, or to the
-            // total height if past the end. Snapping to the end turns autoscorll back on.
-            if (GetMaxW() > maxY)
-            {
-                if (position < upY)
-                {
-                    newTime = Time.time + 0.2f;
-                    oldPos = new Vector2(offsetXPos, position);
-
-                    newPos = new Vector2(offsetXPos, upY);
-                }
-                if (position - normalPos > GetMaxW())
-                {
-                    newTime = Time.time + 0.2f;
-                    oldPos = new Vector2(offsetXPos, position);
-
-                    newPos = new Vector2(offsetXPos, GetMaxW());
-                    autoscorll = true;
-                }
-            }
+            SnapBack();
 
             if (clickTry)
             {
@@ -444,6 +469,41 @@
     Vector3 clickPos;
 
     /// <summary>
+    /// Snaps the list back over 0.2 s: to upY if scrolled too low, or to the total height if past
+    /// the end. Snapping to the end turns autoscorll back on. Runs when a drag is released and
+    /// after the wheel goes idle.
+    /// </summary>
+    void SnapBack()
+    {
+        if (GetMaxW() > maxY)
+        {
+            if (position < upY)
+            {
+                newTime = Time.time + 0.2f;
+                oldPos = new Vector2(offsetXPos, position);
+
+                newPos = new Vector2(offsetXPos, upY);
+            }
+            if (position - normalPos > GetMaxW())
+            {
+                newTime = Time.time + 0.2f;
+                oldPos = new Vector2(offsetXPos, position);
+
+                newPos = new Vector2(offsetXPos, GetMaxW());
+                autoscorll = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// World-space box over the message list. Drags start and the wheel scrolls only inside it.
+    /// </summary>
+    bool IsInScrollArea(Vector3 p)
+    {
+        return p.x > -3.8f && p.x < 4.5f && p.y < 2.2f && p.y > -1.24f;
+    }
+
+    /// <summary>
     /// Returns null for any language not listed, so the flag sprite is cleared.
     /// </summary>
     Sprite GetLangIcon(string lang)
